Module cleanup can leave measurement servers running. KillModule ends only the first process that carries the server name. KillAllModules can stop scanning early: two processes of one module use up the count, and another module's server survives. Failed kills are swallowed, and StopRemModule still reports success. A leftover server can get in the way of the next start.

Both kill methods should end every matching process, and one cleanup should wait no longer than the present five seconds in total. StopRemModule should return false when a server process is still running afterwards, and the log should say so.

The cleanup rests on matching running processes by name, and the two public methods that do it each carry their own loop with its own flaw. KillModule takes the server file name without its extension, walks the result of Process.GetProcesses and breaks after the first match. KillAllModules gathers several names, walks the same kind of list and leaves when a counter reaches the number of names. Neither loop guarantees what its caller wants, namely that no server of the given modules is left.

The counter is the clearer bug. It counts matches, not distinct names that are dealt with. Take two modules whose servers are Alpha.exe and Beta.exe, and a process list with two Alpha processes followed by one Beta. processNames.Count is 2. The first Alpha raises numOfKilledProcess to 1, the second to 2, and the check numOfKilledProcess >= processNames.Count then breaks out. Beta is never looked at. With the new lines the same list gives three matches, because the scan runs to the end and asks only whether the name is in the set.

KillModule has the same gap in a simpler form. If Alpha.exe runs twice, the break after the first match leaves the second one alive. The break also sits after the try, so it fires even when the kill fails. If the first Alpha cannot be killed and the second could be, the second is not tried. Under the new lines both are asked to end, whatever happens to the first.

The third weakness is that nobody learns of a failure. Both loops have an empty catch, and the bool that WaitForExit returns is thrown away. StopRemModule therefore calls KillModule, forgets the module and returns isStopped, which only reflects what the host says. When the module is not open, that value is simply true. A server that refuses to die is reported as a clean stop.

I want one routine that does the work for both methods, not two repaired loops. The only difference between the callers is how many modules they pass, so KillModule can hand over a list of one and KillAllModules the list it receives. I call the routine KillServerProcesses and let it return whether everything is gone. KillModule and KillAllModules stay void with the same parameters, since they probably fulfil an interface that I have no reason to alter.

A smaller repair would be to make the counter track distinct names, or to drop the break in KillModule. That fixes the survivors in the two examples above but leaves the lost result and a second problem: time. Today each matching process gets its own wait of up to TIMEOUT_PERIOD, which is 5000 milliseconds. Once every match is handled, three stuck processes would hold the caller for up to 15 seconds if the waits stayed separate.

So I split killing from waiting. The scan first requests a kill for every match, and only then does a second loop wait, with a single Stopwatch for the whole cleanup. Each process gets what is left of the 5000 milliseconds, with a floor of zero. If the first one takes 1200 milliseconds to go, the next may take up to about 3800. A process that comes after the budget is spent is still checked, with a wait of zero, so one that is already gone is not mistaken for a survivor.

A refused kill needs some thought. Kill can throw because access is denied, but it can also throw because the process is already shutting down, which is quite likely right after the host has been asked to stop the module. Treating every exception as a failure would turn some clean stops into false alarms. I therefore keep the empty catch around the kill but still count the process as a match, and let the wait decide. If the wait throws as well, I cannot confirm the exit, and the process counts as still running.

Reading ProcessName moves inside the try too. At present it is read outside any try, and the property is documented to throw for a process that has gone. A process that vanishes during the scan should not abort the cleanup of the others. It then counts as no match, which is right, because there is nothing left to kill.

I use a HashSet for the names, so two modules that share a server file contribute one name. The present list would hold that name twice and call Kill twice on the same process. The comparison remains exact, including case, as it is with the == operator today. Blank server paths and null modules are still skipped, and if no name remains the routine returns true at once without listing processes. That matters because the preparation view model passes a selected item's content through null-conditional access, so a null module is a normal argument.

StopRemModule combines the two answers: it returns true only if the host's stop, where one is needed, succeeds and no server process survives. This is a visible change. The region view model awaits the call without using the value, so it compiles and behaves as before there. Other callers that read the bool probably want the stricter meaning, but that is worth checking. StartRemModuleAsync ignores the value, and I leave that alone: blocking a launch because of a leftover process would be a new policy, while the warning already records it.

I still set _CurrentModule to null when something survives. Keeping it would let a later stop try again, but the region view model asks IsCurrentModuleOpen before deciding whether to initialise, and a half-dead module that still counts as current could make it skip a needed start. Forgetting the module is what happens now, and the return value plus the log entry carry the bad news instead. The comments that speak of one process or one wait per process need to follow, as does the one that says a module that is not open is reported as stopped.

Two side effects are worth stating. KillAllModules now writes the same "Process found" entry that KillModule writes, since the routine is shared, and a survivor adds a warning with its process id. I use the id there because it stays readable after an exit more dependably than the name. The Process objects are also disposed now, both those that do not match and those that are waited for. The wait itself still blocks the calling thread, as it does today, and I keep that out of this work.

For tests, a small helper executable copied under two names would do. With two copies of the first running and one of the second, KillAllModules should leave none. KillModule on the first name should end both of its copies and leave the second alone. A module with a blank server path should leave StopRemModule's result as the host gives it. The false result is harder to provoke, since it needs a process that the test user may not end, so that case probably calls for a manual check under a restricted account.

@@ -3,8 +3,9 @@
  * processes. StartRemModuleAsync stops whatever ran before, records the new module and keeps the
  * IMC wrapper the host returns. CreateRemBridge and Save then use that stored wrapper, so they
  * depend on a prior successful start. StopRemModule asks the host to stop an open module, then
- * stops the IMC server and kills the module's process by name. The remaining queries forward to
- * the host or read the recorded module.
+ * stops the IMC server, kills every process that carries the module's server name and returns
+ * false when one of them survives. The remaining queries forward to the host or read the
+ * recorded module.
  */
 using DRANOZA.Fitting.Preferences;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -25,7 +26,8 @@
     public class RemHostNoah : IRemHostNoah
     {
         /// <summary>
-        /// Milliseconds each killed process is given to exit before the code moves on.
+        /// Milliseconds that all processes killed in one cleanup are given together to exit before
+        /// the code moves on.
         /// </summary>
         private const int TIMEOUT_PERIOD = 5000;
         private readonly IRemHost? _RemHost;
@@ -33,7 +35,8 @@
         private readonly ICyveZoLogger _Logger;
         private ImcWrapper? _ImcWrapper;
         /// <summary>
-        /// The module most recently started; StopRemModule clears it after its process is killed.
+        /// The module most recently started; StopRemModule clears it after the cleanup, even when
+        /// one of its processes survives.
         /// </summary>
         private Module? _CurrentModule;
 
@@ -80,7 +83,7 @@
                 // Any earlier module is stopped and killed before the new one is launched.
                 await this.StopRemModule();
                 // Recorded before the start so that, if the start fails, StopRemModule can still
-                // kill this module's process.
+                // kill this module's processes.
                 _CurrentModule = module;
                 _Logger.Log("Starting rem module " + module.Name + ".");
                 var wrapper = await _RemHost.StartAutoREMModuleAsync(module);
@@ -100,6 +103,10 @@
             return started;
         }
 
+        /// <summary>
+        /// Stops the recorded module and kills its server processes. Returns false when the host
+        /// fails to stop an open module or when a server process is still running afterwards.
+        /// </summary>
         public async Task<bool> StopRemModule()
         {
             _Logger.Log("Stopping Rem Module.", CyveZo.XPlatform.Logging.Interfaces.Category.Warning);
@@ -107,18 +114,20 @@
             // Asks the host whether the recorded module is open; with no host, this reads as
             // closed.
             var isOpen = await (_RemHost?.IsModuleOpen(_CurrentModule) ?? Task.FromResult<bool>(false));
-            // A module that is not open is reported as stopped, so isStopped stays true.
+            // A module that is not open needs no stop by the host, so isStopped stays true here.
             if (isOpen)
             {
                 isStopped = await _RemHost.StopRemModuleAsync();
             }
             // Cleanup runs whether or not the host stop succeeded. The IMC server is stopped if a
-            // wrapper exists, then the process is killed and the module is forgotten.
+            // wrapper exists, then the processes are killed and the module is forgotten. A process
+            // that survives makes the stop a failure.
             if (_CurrentModule != null)
             {
                 _Logger.Log($"{_CurrentModule.Name} is not null. Killing this module", CyveZo.XPlatform.Logging.Interfaces.Category.Warning);
                 await (_ImcWrapper?.StopIMCServer() ?? Task.CompletedTask);
-                this.KillModule(_CurrentModule);
+                bool isKilled = this.KillServerProcesses(new List<Module> { _CurrentModule });
+                isStopped = isStopped && isKilled;
                 _CurrentModule = null;
             }
             return isStopped;
@@ -160,36 +169,13 @@
         }
 
         /// <summary>
-        /// Kills the first running process whose name equals the server file name without its
+        /// Kills every running process whose name equals the server file name without its
         /// extension; for example, Server.exe matches process Server. Does nothing for a null
         /// module or a blank IMCServer.
         /// </summary>
         public void KillModule(Module module)
         {
-            if (!string.IsNullOrWhiteSpace(module?.IMCServer))
-            {
-                string name = Path.GetFileNameWithoutExtension(module.IMCServer);
-                var processes = Process.GetProcesses();
-                foreach (var process in processes)
-                {
-                    if (process != null)
-                    {
-                        if (name == process.ProcessName)
-                        {
-                            // Kill or wait failures are swallowed, and the search stops after the
-                            // first match either way.
-                            try
-                            {
-                                _Logger.Log($"Process found. Killing {process.ProcessName}");
-                                process.Kill();
-                                process.WaitForExit(TIMEOUT_PERIOD);
-                            }
-                            catch { }
-                            break;
-                        }
-                    }
-                }
-            }
+            KillServerProcesses(new List<Module> { module });
         }
 
         /// <summary>
@@ -200,72 +186,114 @@
         {
             if (modules != null)
             {
-                IList<string> processNames = new List<string>();
-                foreach (Module module in modules)
-                {
-                    if (!string.IsNullOrWhiteSpace(module?.IMCServer))
+                KillServerProcesses(modules);
+            }
+        }
+
+        /// <summary>
+        /// Both this and GetModuleIMCServer return null when no module is recorded.
+        /// </summary>
+        public string GetModuleName()
+        {
+            return _CurrentModule?.Name;
+        }
+
+        public string GetModuleIMCServer()
+        {
+            return _CurrentModule?.IMCServer;
+        }
+
+        /// <summary>
+        /// Checks the recorded module through the host; with none recorded, the host receives null.
+        /// </summary>
+        public Task<bool> IsCurrentModuleOpen()
+        {
+            return IsModuleOpen(_CurrentModule);
+        }
+
+        public Task<bool> IsModuleOpen(Module module)
+        {
+            return _RemHost?.IsModuleOpen(module) ?? Task.FromResult<bool>(false);
+        }
+        #endregion
+
+        #region Process cleanup
+        /// <summary>
+        /// Kills every running process that carries the server name of one of the modules and waits
+        /// for them to exit. Returns false when at least one is still running afterwards.
+        /// </summary>
+        private bool KillServerProcesses(IList<Module> modules)
+        {
+            ISet<string> processNames = new HashSet<string>();
+            foreach (Module module in modules)
+            {
+                if (!string.IsNullOrWhiteSpace(module?.IMCServer))
+                {
+                    processNames.Add(Path.GetFileNameWithoutExtension(module.IMCServer));
+                }
+            }
+            if (processNames.Count == 0)
+            {
+                return true;
+            }
+            // Every kill is requested before the first wait, so the processes exit side by side.
+            var matches = new List<Process>();
+            foreach (var process in Process.GetProcesses())
+            {
+                if (RequestKill(process, processNames))
+                {
+                    matches.Add(process);
+                }
+                else
+                {
+                    process.Dispose();
+                }
+            }
+            // One clock covers all waits, so a cleanup never waits longer than TIMEOUT_PERIOD.
+            bool allExited = true;
+            var clock = Stopwatch.StartNew();
+            foreach (var process in matches)
+            {
+                using (process)
+                {
+                    long remaining = Math.Max(0, TIMEOUT_PERIOD - clock.ElapsedMilliseconds);
+                    bool hasExited = false;
+                    // An exit that cannot be confirmed counts as still running.
+                    try
                     {
-                        processNames.Add(Path.GetFileNameWithoutExtension(module.IMCServer));
+                        hasExited = process.WaitForExit((int)remaining);
                     }
-                }
-                if (processNames.Count > 0)
-                {
-                    // Counts matches, including ones whose kill failed. When the count reaches the
-                    // number of names, the process scan stops; for example, with names A and B it
-                    // ends after the second matching process.
-                    int numOfKilledProcess = 0;
-                    var processes = Process.GetProcesses();
-                    foreach (var process in processes)
+                    catch { }
+                    if (!hasExited)
                     {
-                        if (process != null)
-                        {
-                            foreach (var processName in processNames)
-                            {
-                                if (processName == process.ProcessName)
-                                {
-                                    try
-                                    {
-                                        process.Kill();
-                                        process.WaitForExit(TIMEOUT_PERIOD);
-                                    }
-                                    catch { }
-                                    numOfKilledProcess++;
-                                }
-                            }
-                        }
-                        if (numOfKilledProcess >= processNames.Count)
-                        {
-                            break;
-                        }
+                        _Logger.Log($"Process {process.Id} is still running after the kill.", CyveZo.XPlatform.Logging.Interfaces.Category.Warning);
+                        allExited = false;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Both this and GetModuleIMCServer return null when no module is recorded.
-        /// </summary>
-        public string GetModuleName()
-        {
-            return _CurrentModule?.Name;
-        }
-
-        public string GetModuleIMCServer()
-        {
-            return _CurrentModule?.IMCServer;
-        }
-
-        /// <summary>
-        /// Checks the recorded module through the host; with none recorded, the host receives null.
-        /// </summary>
-        public Task<bool> IsCurrentModuleOpen()
-        {
-            return IsModuleOpen(_CurrentModule);
-        }
-
-        public Task<bool> IsModuleOpen(Module module)
-        {
-            return _RemHost?.IsModuleOpen(module) ?? Task.FromResult<bool>(false);
+            return allExited;
+        }
+
+        /// <summary>
+        /// Asks the process to end if it carries one of the names. Returns whether the name
+        /// matched, even when the kill was refused.
+        /// </summary>
+        private bool RequestKill(Process process, ISet<string> processNames)
+        {
+            bool isMatch = false;
+            // A refused kill is not final, since the process may already be shutting down; the
+            // later wait decides. A process that is gone before its name is read is no match.
+            try
+            {
+                isMatch = processNames.Contains(process.ProcessName);
+                if (isMatch)
+                {
+                    _Logger.Log($"Process found. Killing {process.ProcessName}");
+                    process.Kill();
+                }
+            }
+            catch { }
+            return isMatch;
         }
         #endregion
 
